The cash drawer dialog loses values when an existing entry is edited. If the stored pulse width or pause is a number the lists do not offer, its box does not show it, and OK quietly turns it into 200. Serial settings typed for a COM port also vanish as soon as another port is picked, even if the user goes straight back. Stored timings should be shown, selectable and handed back intact, and each COM port should keep its settings while the dialog is open. Stored text that is not a positive number still becomes 200. With no port selected, the narrow layout should always apply.

The dialog carries values in through public fields, shows them in controls, and writes every control back on OK. That round trip only works if each control can represent whatever it was given. Two groups of controls fail at this: the lists for pulse width and post-activation pause, and the serial settings control that belongs to the selected port.

The timing lists first. In edit mode Load assigns `strDlgActivationPulseWidth` and `strDlgPostActivationPause` to `SelectedItem`. A standard combo box ignores a value it has no entry for, so the selection stays where it was, which at that point is probably nowhere. On OK, two identical switch statements turn the selected index into text: index 0 is "100", and so on up to index 11, which is "1200", and everything else, including -1, is "200".

Take a stored pulse width of "250". Under the present lines nothing in the list matches, the index is most likely still -1, the default case runs, and the field comes back as "200". The user may have opened the dialog only to rename the drawer. JavaPOSApp copies `cs.strActivationPulseWidth` into the dialog and builds a new `CashDrawerSettings` from the dialog's fields, so the changed number goes straight into the entry. A stored "1000" is safe, because it matches an entry and index 9 maps back to "1000".

The serial settings have a related problem. Every port change runs `cmbPortName_SelectedIndexChanged`, which, for a COM port, asks `xmlInfo.getSelectPortSettings` for the newly chosen port and overwrites `strComConfigs` with the result. Nothing saves what the control held for the port being left. In edit mode it is worse: Load deliberately puts `strStarIOPortSetting` over the looked-up settings, but that override happens once. Going from COM3 to COM4 and back replaces the drawer's own settings with whatever the lookup returns for COM3.

For the timings I want one table, `TimingValues`, holding the twelve strings the switches spell out twice, and two small methods that use it in opposite directions. `SelectTiming` finds the stored value in the table and selects that index. If the value is missing but is a positive whole number, it is appended to the list and selected, so the user sees it and can also move away from it and back. `ReadTiming` turns the selection back into text.

With "250" the new lines find no match in the table, append an entry after the existing ones, and select it. If the list has the twelve entries the switches imply, that is index 12, past the end of the table, so `ReadTiming` returns the entry's own text and the field comes back as "250". "1000" still selects index 9 and still reads back as "1000". An empty selection still gives "200".

I considered simply keeping the old field value when nothing is selected. That would protect the data, but the box would look blank, and a user who opened the list could never choose the stored number again. Clearing the lists and refilling them from the table would also work, but it would replace entries defined in the designer for no gain. Appending leaves those entries as they are. The one assumption is that the list holds exactly the twelve entries the switches cover, which still has to be checked in the designer.

I do not want to preserve arbitrary text. If the stored value does not parse as an integer, or is zero or negative, `SelectTiming` leaves the index at -1 and the box ends up empty, so OK gives "200", much as it does now. The parse only decides whether to accept the value; the original string is what goes into the list and what comes back, so nothing is reformatted on the way.

For the ports, the dialog needs to know which COM port the settings control currently describes. The selected item cannot tell it that, because by the time the change handler runs the selection has already moved on. So I keep `strShownComPort`, and a `Hashtable` of settings keyed by port name. When the port changes, the control's current string is stored under the port being left. The new port then gets its remembered string if there is one, and otherwise the same lookup as today.

Suppose a drawer on COM3 has stored settings A and the lookup for COM3 returns B. Today the dialog opens with A, and a visit to COM4 and back leaves B in the control. With the new lines, leaving COM3 files A under COM3, COM4 gets its own lookup, and returning restores A. The same holds if the user passes through a port that is not a COM port: `strShownComPort` becomes null there, and COM3's string is already saved.

The ordering in Load needs care. Assigning the port may already raise the change handler, and Load then applies the port again itself. `ShowPort` therefore leaves the settings alone when the port is the one already shown, and only reapplies the layout, so the second call does no harm. In edit mode the drawer's stored string is assigned after that call, so it overrides the lookup. Because `strShownComPort` is set by then, the override is also what gets remembered when the user moves away.

The COM test and the width and visibility switching currently exist in more or less the same form in both Load branches and in the handler, and the lookup loop in the add branch and the handler. Remembering settings has to happen at every one of those points, so leaving three copies would invite them to drift apart, and I fold them into `ShowPort`. Only the edit branch guards against a null port today. The shared method takes that guard with it, so a missing selection gives the narrow layout from the add branch and the handler too, where the present code would throw on `IndexOf`.

The lookup result can be empty. In that case the loop assigns nothing and the control keeps showing the previous port's settings, and I leave that as it is. Remembered settings live only as long as the dialog does, and Load clears them at the start, so showing the same form object again begins from the lookup. JavaPOSApp creates a new `JposCashDrawerAddNew` for its use, so this is a precaution rather than something callers rely on.

A test should open the dialog in edit mode with "250" for both timings, press OK and expect "250" twice; repeat with "1000", and with text that is not a number, which should give "200". For the ports it should start on COM3 with settings that differ from the lookup, move to COM4 and to a non-COM port, return, and expect the original string. One thing to confirm is that the settings control accepts back exactly the string it reports; edit mode already probably depends on this.

@@ -4,7 +4,10 @@
  * into the controls (edit mode). The OK handler validates the name and timeout, then writes every
  * control back into the same fields. A port whose displayed name starts with "COM" shows the
  * serial settings control at full width; any other port narrows the form so the settings group is
- * cut off. Invalid input on OK resets DialogResult to None so the dialog stays open.
+ * cut off. Serial settings are remembered per COM port while the dialog is open, so moving to
+ * another port and back does not lose them. A stored pulse width or pause that the lists do not
+ * offer is added to its list, so OK hands it back unchanged. Invalid input on OK resets
+ * DialogResult to None so the dialog stays open.
  */
 using System.Collections;
 using System;
@@ -52,6 +55,32 @@
         private xmlInformation xmlInfo = new xmlInformation();
 
         /// <summary>
+        /// Values behind the entries of the pulse width and pause lists, in list order. An entry
+        /// past the end of this table is a stored value added by SelectTiming.
+        /// </summary>
+        private static readonly string[] TimingValues =
+        {
+            "100", "200", "300", "400", "500", "600",
+            "700", "800", "900", "1000", "1100", "1200"
+        };
+
+        /// <summary>
+        /// Value handed back when a timing list has no selection.
+        /// </summary>
+        private const string DefaultTimingValue = "200";
+
+        /// <summary>
+        /// Serial settings of the COM ports left so far, keyed by displayed port name.
+        /// </summary>
+        private Hashtable comSettingsByPort = new Hashtable();
+
+        /// <summary>
+        /// COM port whose settings the settings control currently holds, or null while the
+        /// selected port is not a COM port.
+        /// </summary>
+        private string strShownComPort = null;
+
+        /// <summary>
         /// Created in Load, so the OK handler's message lookups depend on Load having run first.
         /// </summary>
         public System.Resources.ResourceManager LocRM;
@@ -70,6 +99,10 @@
 
         private void JposCashDrawerConfig_Load(object sender, EventArgs e)
         {
+            // Settings remembered from an earlier showing of the form must not leak into this one.
+            this.comSettingsByPort.Clear();
+            this.strShownComPort = null;
+
             // The port list gets its source and is switched from the designer's all-ports type to
             // jposUse before any item is selected.
             this.cmbPortName.SetPortDB(StarPortEmpV.strconfigLocation, StarPortEmpV.strDevName);
@@ -79,41 +112,17 @@
             if (this.blAddNewFlag)
             {
                 // Assigning the selection may raise cmbPortName_SelectedIndexChanged, which
-                // applies the COM layout; the branch below applies it again explicitly.
+                // applies the COM layout; the ShowPort call below applies it again explicitly.
                 this.cmbPortName.SelectedItem = this.strDlgPortName;
                 // SelectedText on an empty box inserts the text, so this sets the default timeout
                 // of 15000.
                 this.txtTimeout.SelectedText = "15000";
                 this.cmbDrawerNumber.SelectedIndex = 0;
-                // Index 1 is the entry the OK handler maps to "200", the same value its default
-                // case uses.
+                // Index 1 is the "200" entry of TimingValues, the same value as
+                // DefaultTimingValue.
                 this.cmbAvtivationPulseWidth.SelectedIndex = 1;
                 this.cmbPostActivationPause.SelectedIndex = 1;
-                string strTmpPortName = (string)this.cmbPortName.SelectedItem;
-                // A prefix test: "COM3" matches, a name merely containing "COM" later on does not.
-                if (strTmpPortName.IndexOf("COM") == 0)
-                {
-                    ArrayList tmpPortSetting = new ArrayList();
-                    tmpPortSetting = xmlInfo.getSelectPortSettings(strTmpPortName);
-                    foreach (xmlInformation.StarSendToStario temp in tmpPortSetting)
-                    {
-                        // If several settings entries come back, the last one wins.
-                        comSettingsDialog1.strComConfigs = temp.strPortSettings;
-                    }
-                    // BoundsSpecified.Width means only the width argument is applied; the 10, 10
-                    // and 100 values are ignored.
-                    this.SetBounds(10, 10, UIwidth, 100, BoundsSpecified.Width);
-                    this.comSettingsDialog1.Visible = true;
-                    this.comSettingsDialog1.TabStop = true;
-                }
-                else
-                {
-                    // Narrowing the form to just past the group's left edge hides the serial
-                    // settings area.
-                    this.SetBounds(10, 10, grpPortSettings.Location.X + 3, 100, BoundsSpecified.Width);
-                    this.comSettingsDialog1.Visible = false;
-                    this.comSettingsDialog1.TabStop = false;
-                }
+                this.ShowPort((string)this.cmbPortName.SelectedItem);
 
                 int iCnt = 1;
                 // Repeats full scans until a pass finds no match, because iCnt can grow past a
@@ -161,25 +170,15 @@
                     this.cmbDrawerNumber.SelectedIndex = 1;
                 }
 
-                this.cmbAvtivationPulseWidth.SelectedItem = this.strDlgActivationPulseWidth;
-                this.cmbPostActivationPause.SelectedItem = this.strDlgPostActivationPause;
-
-                string strTmpPortName = (string)this.cmbPortName.SelectedItem;
-                // Guards against no port being selected, in which case the narrow layout is used.
-                if (strTmpPortName != null && strTmpPortName.IndexOf("COM") == 0)
-                {
-                    // Assigned after the port selection so the stored settings override whatever
-                    // the SelectedIndexChanged handler loaded for that port.
+                this.SelectTiming(this.cmbAvtivationPulseWidth, this.strDlgActivationPulseWidth);
+                this.SelectTiming(this.cmbPostActivationPause, this.strDlgPostActivationPause);
+
+                this.ShowPort((string)this.cmbPortName.SelectedItem);
+                if (this.strShownComPort != null)
+                {
+                    // Assigned after ShowPort so the stored settings override whatever was looked
+                    // up for that port; they are then remembered when the user leaves the port.
                     this.comSettingsDialog1.strComConfigs = this.strStarIOPortSetting;
-                    this.SetBounds(10, 10, UIwidth, 100, BoundsSpecified.Width);
-                    this.comSettingsDialog1.Visible = true;
-                    this.comSettingsDialog1.TabStop = true;
-                }
-                else
-                {
-                    this.SetBounds(10, 10, grpPortSettings.Location.X + 3, 100, BoundsSpecified.Width);
-                    this.comSettingsDialog1.Visible = false;
-                    this.comSettingsDialog1.TabStop = false;
                 }
             }
         }
@@ -289,120 +288,68 @@
                 this.blDlgDraweNumber = false;
             }
 
-            // Index n maps to (n + 1) * 100, so index 4 gives "500"; no selection (-1) falls to
-            // the default "200".
-            switch (this.cmbAvtivationPulseWidth.SelectedIndex)
-            {
-                case 0:
-                    this.strDlgActivationPulseWidth = "100";
-                    break;
-                case 1:
-                    this.strDlgActivationPulseWidth = "200";
-                    break;
-                case 2:
-                    this.strDlgActivationPulseWidth = "300";
-                    break;
-                case 3:
-                    this.strDlgActivationPulseWidth = "400";
-                    break;
-                case 4:
-                    this.strDlgActivationPulseWidth = "500";
-                    break;
-                case 5:
-                    this.strDlgActivationPulseWidth = "600";
-                    break;
-                case 6:
-                    this.strDlgActivationPulseWidth = "700";
-                    break;
-                case 7:
-                    this.strDlgActivationPulseWidth = "800";
-                    break;
-                case 8:
-                    this.strDlgActivationPulseWidth = "900";
-                    break;
-                case 9:
-                    this.strDlgActivationPulseWidth = "1000";
-                    break;
-                case 10:
-                    this.strDlgActivationPulseWidth = "1100";
-                    break;
-                case 11:
-                    this.strDlgActivationPulseWidth = "1200";
-                    break;
-                default:
-                    this.strDlgActivationPulseWidth = "200";
-                    break;
-            }
-
-            // Same index-to-value table as the pulse width: index 9 gives "1000", and the default
-            // is "200".
-            switch (this.cmbPostActivationPause.SelectedIndex)
-            {
-                case 0:
-                    this.strDlgPostActivationPause = "100";
-                    break;
-                case 1:
-                    this.strDlgPostActivationPause = "200";
-                    break;
-                case 2:
-                    this.strDlgPostActivationPause = "300";
-                    break;
-                case 3:
-                    this.strDlgPostActivationPause = "400";
-                    break;
-                case 4:
-                    this.strDlgPostActivationPause = "500";
-                    break;
-                case 5:
-                    this.strDlgPostActivationPause = "600";
-                    break;
-                case 6:
-                    this.strDlgPostActivationPause = "700";
-                    break;
-                case 7:
-                    this.strDlgPostActivationPause = "800";
-                    break;
-                case 8:
-                    this.strDlgPostActivationPause = "900";
-                    break;
-                case 9:
-                    this.strDlgPostActivationPause = "1000";
-                    break;
-                case 10:
-                    this.strDlgPostActivationPause = "1100";
-                    break;
-                case 11:
-                    this.strDlgPostActivationPause = "1200";
-                    break;
-                default:
-                    this.strDlgPostActivationPause = "200";
-                    break;
+            this.strDlgActivationPulseWidth = this.ReadTiming(this.cmbAvtivationPulseWidth);
+            this.strDlgPostActivationPause = this.ReadTiming(this.cmbPostActivationPause);
+        }
+
+        /// <summary>
+        /// Brings the settings control and the form width in line with the given port. The
+        /// settings of the COM port being left are remembered first. Calling it again for the port
+        /// already shown leaves the settings as they are.
+        /// </summary>
+        private void ShowPort(string strPortName)
+        {
+            // A prefix test: "COM3" matches, a name merely containing "COM" later on does not.
+            // No selected port counts as a port without serial settings.
+            bool blComPort = strPortName != null && strPortName.IndexOf("COM") == 0;
+            string strNewComPort = blComPort ? strPortName : null;
+
+            if (strNewComPort != this.strShownComPort)
+            {
+                if (this.strShownComPort != null)
+                {
+                    this.comSettingsByPort[this.strShownComPort] = this.comSettingsDialog1.strComConfigs;
+                }
+                this.strShownComPort = strNewComPort;
+                if (blComPort)
+                {
+                    this.LoadComSettings(strPortName);
+                }
+            }
+
+            // BoundsSpecified.Width means only the width argument is applied; the 10, 10 and 100
+            // values are ignored. Narrowing the form to just past the group's left edge hides the
+            // serial settings area.
+            int iWidth = blComPort ? UIwidth : grpPortSettings.Location.X + 3;
+            this.SetBounds(10, 10, iWidth, 100, BoundsSpecified.Width);
+            this.comSettingsDialog1.Visible = blComPort;
+            this.comSettingsDialog1.TabStop = blComPort;
+        }
+
+        /// <summary>
+        /// Fills the settings control for a COM port: with the settings remembered since the
+        /// dialog opened if there are any, otherwise with the ones looked up for the port.
+        /// </summary>
+        private void LoadComSettings(string strPortName)
+        {
+            if (this.comSettingsByPort.ContainsKey(strPortName))
+            {
+                this.comSettingsDialog1.strComConfigs = (string)this.comSettingsByPort[strPortName];
+                return;
+            }
+
+            ArrayList tmpPortSetting = xmlInfo.getSelectPortSettings(strPortName);
+            foreach (xmlInformation.StarSendToStario temp in tmpPortSetting)
+            {
+                // If several settings entries come back, the last one wins.
+                this.comSettingsDialog1.strComConfigs = temp.strPortSettings;
             }
         }
 
         private void cmbPortName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Runs on every port change, including those made by Load's assignment, and repeats
-            // the COM layout and settings lookup used in add mode.
-            string strTmpPortName = (string)this.cmbPortName.SelectedItem;
-            if (strTmpPortName.IndexOf("COM") == 0)
-            {
-                ArrayList tmpPortSetting = new ArrayList();
-                tmpPortSetting = xmlInfo.getSelectPortSettings(strTmpPortName);
-                foreach (xmlInformation.StarSendToStario temp in tmpPortSetting)
-                {
-                    comSettingsDialog1.strComConfigs = temp.strPortSettings;
-                }
-                this.SetBounds(10, 10, UIwidth, 100, BoundsSpecified.Width);
-                this.comSettingsDialog1.Visible = true;
-                this.comSettingsDialog1.TabStop = true;
-            }
-            else
-            {
-                this.SetBounds(10, 10, grpPortSettings.Location.X + 3, 100, BoundsSpecified.Width);
-                this.comSettingsDialog1.Visible = false;
-                this.comSettingsDialog1.TabStop = false;
-            }
+            // Runs on every port change, including those made by Load's assignment.
+            this.ShowPort((string)this.cmbPortName.SelectedItem);
         }
 
         private void cmbDrawerNumber_SelectedIndexChanged(object sender, EventArgs e)
@@ -421,6 +368,45 @@
             }
         }
 
+        /// <summary>
+        /// Selects a stored timing value in its list. A positive whole number the list does not
+        /// offer is added at the end, behind the TimingValues entries; any other unknown text
+        /// leaves the list without a selection.
+        /// </summary>
+        private void SelectTiming(ComboBox cmbTiming, string strValue)
+        {
+            int temp;
+            int index = Array.IndexOf(TimingValues, strValue);
+            if (index < 0 && int.TryParse(strValue, out temp) && temp > 0)
+            {
+                // The value may already have been added by an earlier showing of the form.
+                index = cmbTiming.Items.IndexOf(strValue);
+                if (index < 0)
+                {
+                    index = cmbTiming.Items.Add(strValue);
+                }
+            }
+            cmbTiming.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the value of the selected timing entry: index 4 gives "500", an entry added by
+        /// SelectTiming gives its own text, and no selection gives DefaultTimingValue.
+        /// </summary>
+        private string ReadTiming(ComboBox cmbTiming)
+        {
+            int index = cmbTiming.SelectedIndex;
+            if (index < 0)
+            {
+                return DefaultTimingValue;
+            }
+            if (index < TimingValues.Length)
+            {
+                return TimingValues[index];
+            }
+            return (string)cmbTiming.SelectedItem;
+        }
+
         private void chkStatus_CheckedChanged(object sender, EventArgs e)
         {
             // The active checkbox can be changed only while status is checked; disabling it keeps
